The code that names attachments and tracks down a couple that has moved is harder to read than it should be. Splitting a name relies on recycled position variables and repeated searches. The name layout is spelled out in more than one place. The search for a moved couple is a flag-driven loop nested inside an error handler, with the same remote requests written out twice. Please make naming, addressing and locating readable, so the rules can be checked at a glance. Names, addresses, errors, retry timing and everything callers receive must stay exactly as they are.

The purpose here is readability of one job this class owns: giving an attachment its name, taking that name apart, turning it into an address, and finding the couple behind that address. The results look right to me as they stand. What makes them hard to verify is the style: working variables that change meaning halfway through a method, the same search evaluated several times in one expression, and a loop whose exit depends on a flag set deep inside a nested try.

GetComponentAndConnectorNames shows it in miniature. It declares pos, endpos and lenght, uses them for the component, then overwrites all three for the connector. A reader has to remember which bracket pos refers to at each line, and the second search starts from the old endpos just before endpos is replaced. Giving each of the four brackets its own variable removes that bookkeeping, and the separate length variable stops being necessary.

Take "Attachment[c1]P[k1]R". Today pos is 10 and endpos 13, the length is 2 and the component is "c1"; then pos becomes 15, endpos 18, and the connector is "k1". With separate names, the component brackets are at 10 and 13 and the connector brackets at 15 and 18, so Substring receives 11 and 2, then 16 and 2. The output is the same "c1" and "k1", but each number now belongs to one name for the whole method.

Malformed names deserve care, because these methods do not validate and a caller might see the exception. For "Attachment[c1]P" the component is found, the next search for an opening bracket gives -1, and the search for the closing bracket that starts from -1 throws ArgumentOutOfRangeException. I keep the component assignment ahead of the connector search for exactly this reason: failures occur at the same step, and the first out parameter has already been written when they do.

Get2PartsOfName has the opposite flaw: instead of reusing variables it uses none, so IndexOf and LastIndexOf are called over and over inside the arguments. Two positions, the first opening bracket and the last one, say all there is to say. For the same example they are 10 and 15, which gives "[c1]P" and "[k1]R" as before. The second half simply runs to the end of the string, so the one-argument Substring replaces the subtraction from Length.

It is tempting to let these two methods share one parser, or to use a regular expression for both. I decide against it because they do not follow the same rule. One takes the next opening bracket after the component, the other the last opening bracket in the string. For "Attachment[c1]P[k1]R[x]" the first still yields "k1", while the second splits at position 20 and returns "[c1]P[k1]R" and "[x]". Whether such a role name ever occurs is doubtful, but a tidy-up is no place to settle it, and a regular expression would also change what happens on a name that does not match.

The layout itself is also scattered. CreateName concatenates the word Attachment, brackets and four values, and IsAttachment repeats the word as its own literal. One private format text built on one private prefix puts the shape in a single place, where it reads like the name it produces. string.Format treats a null argument as empty text, as concatenation does, and braces inside a component name are harmless because only the format text is interpreted. Constants are not instance state, so the class being Serializable is unaffected.

GetURLofPublishedAttachment reassigns its own path parameter when the scheme is missing. A separate local with a conditional expression states the two cases side by side: a path that already starts with the scheme is used as it is, any other gets it in front. The rest of the address is built as now. That matters because the server side marshals itself under the attachment's name followed by ".soap", so this text has to keep matching.

The larger part is ConnectToRemoteServerCouple. It starts with asrv set to null, tries the recorded path, and on failure enters a loop inside the catch block, governed by found. The request for the published server appears twice, and so does the question to the middleware about where the couple went. To see that the loop ends correctly one has to follow asrv and found through two levels of try and down to the return at the bottom.

I want that method to say only two things: try the recorded path, otherwise search. The two repeated requests become small private methods, and the search gets its own method. In there a successful attempt returns directly, so neither a null starting value nor a flag is needed. A loop without a condition is honest here, because the only ways out are a found server or an exception.

The order of effects in the search must not shift. The middleware asked is the one at the path recorded at that moment, and its answer is stored before it is checked, so an empty answer still leaves the path empty and throws "Attachment doesn't exist". If the following attempt fails, the middleware is asked again, only a non-empty answer replaces the path, and the thread sleeps 1000 milliseconds before the next round. The cast stays inside the request, so a failing cast is still caught by the same handlers.

As a walk through: suppose the first attempt throws, the middleware answers B, and the attempt at B succeeds. Today found turns true, the loop condition ends the loop, and asrv is returned with B recorded. Afterwards the attempt returns at once, with B recorded as well. If the answer is empty instead, both forms throw before attempting anything.

I leave one oddity alone. Activator.GetObject usually only builds a proxy without contacting the other side, so the fallback probably runs less often than its comments suggest. Forcing a real call there would change when connections fail and how long starting takes, which is a separate decision. The bare catch clauses stay for the same reason: narrowing them would alter which failures lead to a search.

Tests worth having are direct for the static methods: the name built from "c1", "P", "k1" and "R", the two ways of splitting it, the name with an extra bracket in the role, the truncated name that throws, and a path with and without the scheme. The search is harder to pin down because it depends on other middlewares, so I would check it by reading it against the sequence above. No public signature moves, so the client and server classes that read Name and MyCoupleName need nothing.

@@ -9,6 +9,11 @@
     /// </summary>
     [Serializable]
     public sealed class Attachment:IDisposable,ISubscriber{
+        // Every attachment name reads Attachment[component]port[connector]role.
+        private const string namePrefix="Attachment";
+        private const string nameFormat=namePrefix+"[{0}]{1}[{2}]{3}";
+        private const string tcpScheme="tcp://";
+
         private string attachmentName;
         private string portName;
         private IComponent component;
@@ -37,31 +42,31 @@
         public static string CreateName(string componentInstanceName, string portInterface, string connectorInstanceName, string roleInterface){
             // For example, CreateName("c1","P","k1","R") gives "Attachment[c1]P[k1]R". The
             // couple's name has the two halves swapped.
-            return "Attachment["+componentInstanceName+"]"+portInterface+"["+connectorInstanceName+"]"+roleInterface;
+            return string.Format(nameFormat,
+                componentInstanceName,portInterface,connectorInstanceName,roleInterface);
         }
 
         public static bool IsAttachment(string name){
-			return name.StartsWith("Attachment");
+			return name.StartsWith(namePrefix);
 		}
 
         public static void GetComponentAndConnectorNames(string attachmentName, out string componentName, out string connectorName){
             //we know attachmentName=Attachment[componentName]portName[connectorName]rolName
 
             //first we get: [componentName]
-            int pos=attachmentName.IndexOf('[',0),endpos=attachmentName.IndexOf(']',pos);
-            int lenght=endpos-(pos+1);
-            componentName=attachmentName.Substring(pos+1,lenght);
+            int componentOpening=attachmentName.IndexOf('[');
+            int componentClosing=attachmentName.IndexOf(']',componentOpening);
+            componentName=attachmentName.Substring(componentOpening+1,componentClosing-componentOpening-1);
 
             //then we get: [connectorName]
-            pos=attachmentName.IndexOf('[',endpos);
-            endpos=attachmentName.IndexOf(']',pos);
-            lenght=endpos-(pos+1);
-            connectorName=attachmentName.Substring(pos+1,lenght);
+            int connectorOpening=attachmentName.IndexOf('[',componentClosing);
+            int connectorClosing=attachmentName.IndexOf(']',connectorOpening);
+            connectorName=attachmentName.Substring(connectorOpening+1,connectorClosing-connectorOpening-1);
         }
 
         public static string GetURLofPublishedAttachment(string attachmentName,string path){
-            if(!path.StartsWith("tcp://"))path="tcp://"+path;
-			return path+":"+Middleware2MiddlewareLayer.serverPort+"/"+attachmentName+".soap";
+            string address=path.StartsWith(tcpScheme) ? path : tcpScheme+path;
+			return address+":"+Middleware2MiddlewareLayer.serverPort+"/"+attachmentName+".soap";
 		}
 
         /// <summary>
@@ -73,8 +78,10 @@
         /// <param name="secondPart">The other half of the attachment name</param>
         public static void Get2PartsOfName(string attachmentName, out string firstPart, out string secondPart){
             // For "Attachment[c1]P[k1]R", firstPart is "[c1]P" and secondPart is "[k1]R".
-            firstPart=attachmentName.Substring(attachmentName.IndexOf("["),(attachmentName.LastIndexOf("[")-attachmentName.IndexOf("[")));
-            secondPart=attachmentName.Substring(attachmentName.LastIndexOf("["),attachmentName.Length-attachmentName.LastIndexOf("["));
+            int firstOpening=attachmentName.IndexOf("[");
+            int lastOpening=attachmentName.LastIndexOf("[");
+            firstPart=attachmentName.Substring(firstOpening,lastOpening-firstOpening);
+            secondPart=attachmentName.Substring(lastOpening);
         }
 
         public Attachment(IComponent component,string portName,string remoteComponentName, string remoteInterface,  string targetURL, string targetPortName){			
@@ -169,46 +176,57 @@
         }
 
         private AttachmentServer ConnectToRemoteServerCouple(){
-            AttachmentServer asrv=null;
             try{
+                return GetServerAtCouplePath();
+            }catch{
                 // When the couple cannot be reached at its recorded path, the code asks that
                 // middleware where the moving couple went and retries every second until it is
                 // found.
-                asrv=(AttachmentServer)Activator.GetObject(typeof(AttachmentServer),
-                    GetURLofPublishedAttachment(myCoupleName,myCouplePath));
-            }catch{
-
-                //There is not any attachment with that name, or the URL and we have to search We call to the a root middleware
-                bool found=false;
-
-                while(!found){
-                    myCouplePath=Middleware2MiddlewareLayer.GetConnectionToMiddleware(MyCouplePath).
-                        ElementManagementLayer.GetsubscribersInMovement(MyCoupleName);
-
-                    //It doesn't exist,
-                    if(myCouplePath.Equals("")) throw new Exception("Attachment doesn't exist");
-
-                    try{
-                        //We try to find the attachment
-                        asrv=(AttachmentServer)Activator.GetObject(typeof(AttachmentServer),
-                            GetURLofPublishedAttachment(myCoupleName,myCouplePath));
-                        found=true;
-
-
-                    }catch{
-                        string temp=Middleware2MiddlewareLayer.GetConnectionToMiddleware(MyCouplePath).
-                            ElementManagementLayer.GetsubscribersInMovement(MyCoupleName);
-
-                        // Only a non-empty answer replaces the path, so a transient miss keeps the
-                        // last known location.
-                        if(!temp.Equals(""))
-                            myCouplePath=temp;
-                        Thread.Sleep(1000);
-                    }
+                return SearchMovedCouple();
+            }
+        }
+
+        /// <summary>
+        /// Gets the server that the couple publishes at its recorded path
+        /// </summary>
+        private AttachmentServer GetServerAtCouplePath(){
+            return (AttachmentServer)Activator.GetObject(typeof(AttachmentServer),
+                GetURLofPublishedAttachment(myCoupleName,myCouplePath));
+        }
+
+        /// <summary>
+        /// Asks the middleware at the recorded path where the couple has moved to
+        /// </summary>
+        /// <returns>the path of the couple, or an empty string if it is not known there</returns>
+        private string AskForMovedCouplePath(){
+            return Middleware2MiddlewareLayer.GetConnectionToMiddleware(myCouplePath).
+                ElementManagementLayer.GetsubscribersInMovement(myCoupleName);
+        }
+
+        /// <summary>
+        /// Follows the couple from middleware to middleware until its server is found
+        /// </summary>
+        private AttachmentServer SearchMovedCouple(){
+            //There is not any attachment with that name, or the URL and we have to search We call to the a root middleware
+            while(true){
+                myCouplePath=AskForMovedCouplePath();
+
+                //It doesn't exist,
+                if(myCouplePath.Equals("")) throw new Exception("Attachment doesn't exist");
+
+                try{
+                    //We try to find the attachment
+                    return GetServerAtCouplePath();
+                }catch{
+                    string newPath=AskForMovedCouplePath();
+
+                    // Only a non-empty answer replaces the path, so a transient miss keeps the
+                    // last known location.
+                    if(!newPath.Equals(""))
+                        myCouplePath=newPath;
+                    Thread.Sleep(1000);
                 }
             }
-
-            return asrv;
         }
         #endregion
 
